When the account deactivation step with the scrolling text is opened again after an earlier visit, it still shows what the player left behind. The toggle stays checked, so they can continue without agreeing this time, and the text sits wherever they last scrolled it, possibly at the end. Every opening should be a fresh start: the toggle is unchecked and the text is back where it stood before any scrolling. This matters because the step exists to make the player read the text and agree to it. Continuing with a checked toggle should work as before.

The step has one job: show a text in a scroll view and let the player go on only when a toggle is checked. The header says as much, and adds that NextClick bubbles StepUI1Event1 when the toggle is on and shows a system message otherwise. That rule is only worth something if the checked state comes from the visit the player is currently making.

Today it need not. Open is the method that runs for each visit, and its own comment says the text is set again from the UI strings every time, not once in OnStart. The text is the only widget state it renews. The toggle and the scroll position belong to widgets found once in OnStart, and they keep whatever values the player gave them. So the cause is a split between what is renewed per opening and what merely survives from the last one.

Take a player who opens the step, scrolls down, checks the toggle, and then leaves. On the next Open of the same object, isOn is still true. NextClick tests exactly that value, so the very first tap on the button takes the branch that lets the player continue, although nothing has been agreed to in this visit. With the new lines, Open sets isOn to false, the same tap takes the other branch, and the player has to check the toggle first.

The scroll position goes the same way. Suppose the content rests at an anchored position of (0, 0) and the player has dragged it to (0, 640). Under the present lines the next Open puts the string back into a text that still sits at (0, 640), so the player lands in the middle or at the end of it. Under the new lines the position goes back to (0, 0) and reading starts where it should. If the player never scrolled, the same value is written again and nothing moves.

I put both resets in Open because that is already where the step prepares itself for a visit. Doing it in OnStart would only cover the first one. Doing it in NextClick, after a successful continue, would miss the player who checks the toggle and then leaves some other way, which is the very case that goes wrong. Clearing things on the way out would depend on every exit being caught, whereas every visit has to come in through Open.

For the scroll position I remember the resting place in OnStart and do not assume zero. The layout of the prefab decides where the content sits, and a hard-coded zero would shift a text that was placed with an offset. OnStart is the right moment to read it, since the player has not yet been able to scroll. I take the transform of the content itself, because that is what a scroll view moves. This avoids looking up the scroll view component, whose exact type would still have to be checked.

One assumption deserves a look in the prefab. If the content is anchored and pivoted at its top, as scrolling text usually is, the remembered position shows the first line however long the string turns out to be. With a centred pivot and a height that follows the text, the position read in OnStart might not correspond to the top once the string is filled in. I restore it after the text is set, but that order alone would not cure such a layout.

Setting isOn from code probably raises onValueChanged just as a tap does, so OnToggleChange, which OnStart registers, may run during Open when the toggle was checked. That is the same call it gets whenever the player unchecks the toggle by hand, so it meets nothing new. I still leave a short comment at that place, so that anyone who later gives the handler real work knows that an opening can trigger it.

One effect goes beyond repeat visits. If the prefab has the toggle checked by default, the first opening would now start unchecked as well. I think that is right, since the wanted outcome is that every opening starts unchecked, and agreement that was set in advance has the same flaw as agreement left over from last time. Restoring the authored state would keep that flaw alive.

Little else has to change. OnStart accepts that a widget may be missing, so the two resets do nothing when theirs was not found, and OnDestroy lets go of the remembered transform. The header's remark that Open only refills the text becomes too narrow and needs rewording. The deactivation panel builds the step from a game object and listens for StepUI1Event1; the constructor and the constant stay as they are, so that code needs no attention.

A test should open the step, check the toggle, move the content, and open it again, then expect isOn to be false and the anchored position to equal the one from before the move. It should then press the button and expect no StepUI1Event1, check the toggle, press again and expect the event once. A second case with a resting position other than zero would pin down that the remembered place is used, and not the origin.

@@ -2,7 +2,9 @@
  * Shows a text from the UI strings in a scroll view and lets the player continue only when a
  * toggle is checked. NextClick bubbles StepUI1Event1 if the toggle is on and otherwise shows a
  * system message. OnStart finds the widgets and must run before NextClick, which reads the toggle
- * directly; Open refills the text each time.
+ * directly; it also remembers where the text rests in the scroll view. Every Open is a fresh
+ * start: it refills the text, moves it back to that place and unchecks the toggle, so that
+ * nothing the player checked or scrolled in an earlier opening carries over.
  */
 using Civilization.Core.Var;
 using Civilization.Launch.Delegate;
@@ -26,6 +28,16 @@
 
         private CText mContent = null;
 
+        /// <summary>
+        /// Transform of the text, which the scroll view moves when the player scrolls.
+        /// </summary>
+        private RectTransform mContentRect = null;
+
+        /// <summary>
+        /// Position of the text before any scrolling, read once in OnStart.
+        /// </summary>
+        private Vector2 mContentStartPos = Vector2.zero;
+
         public StepUI1(GameObject go) : base(go)
         {
 
@@ -46,6 +58,16 @@
             }
 
             mContent = this.GetChild<CText>("ScrollView/Viewport/Content");
+            if (mContent != null)
+            {
+                mContentRect = mContent.transform as RectTransform;
+            }
+
+            if (mContentRect != null)
+            {
+                // The player cannot have scrolled yet, so this is the place the layout gives the text.
+                mContentStartPos = mContentRect.anchoredPosition;
+            }
 
             
         }
@@ -58,6 +80,11 @@
                 // The text is set again from the UI strings on every Open, not once in OnStart.
                 mContent.text = API.Text.GetUIString("DeactivateAccountPanel006");
             }
+
+            // The widgets outlive a single opening and keep what the player did to them, so the
+            // scroll position and the toggle are put back here as well.
+            ResetScroll();
+            ResetToggle();
         }
 
         public override void OnDestroy()
@@ -76,12 +103,38 @@
                 mCToggle = null;
             }
 
+            mContentRect = null;
+
             base.OnDestroy();
         }
 
         private void OnToggleChange(CToggle toggle)
         {
 
+        }
+
+        /// <summary>
+        /// Moves the text back to where it stood before the player scrolled it.
+        /// </summary>
+        private void ResetScroll()
+        {
+            if (mContentRect != null)
+            {
+                mContentRect.anchoredPosition = mContentStartPos;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the toggle, so that the player has to check it in this opening before
+        /// NextClick lets them continue.
+        /// </summary>
+        private void ResetToggle()
+        {
+            if (mCToggle != null)
+            {
+                // This can call OnToggleChange, just as a tap by the player does.
+                mCToggle.isOn = false;
+            }
         }
 
         private void NextClick()
